In the DVB-C2 settings form, the code that reads the five selectors, both for the settings message and for the modulation parameters, repeats the same two-step pattern for every selector. Each method funnels all its reads through one shared variable. The field being filled and the selector it comes from stand on separate lines, so a mismatch is easy to miss, and a value could carry over from one selector to the next. Make each selector's reading stand on its own and remove the repetition. The message text, the returned parameters and the public methods must stay as they are.

CreateSettingMsg and GetModControl both walk through the same five selectors, and both do it in pairs of statements. The first calls GetSelection with a ref argument, the second uses whatever the variable then holds. In the message the variable is str, which the RF level branch just above also fills. In GetModControl it is sel, declared once at the top and reused for bandwidth, guard interval, modulation, code rate and FEC.

The weakness is that the link between a selector and its destination exists only through statement order. A line such as the one assigning c2Pars.General.GuardInterval says nothing about genSelGuard; I have to look at the line above to learn where the value comes from. If someone adds a selector or moves a pair and forgets the read, the code still compiles and quietly uses the previous selector's value. The repetition makes that slip more likely, because all the pairs look alike.

The cause is the ref-style GetSelection, which cannot be used inside an expression. I don't want to change that method, since GenSelector probably serves other forms too. It is enough to wrap it here in two small private helpers: SelectedText, which returns the string form, and SelectedItem, which returns the object form. Each declares its own variable, initialised to null, passes it by ref and returns it. The type of that variable picks the GetSelection overload, exactly as str and sel do today.

I considered a table of labels and selectors with a loop for the message. The labels carry different numbers of tabs to line up the colons, and the last line has no trailing newline, so a loop would need a special case and would bury the layout. Five plain lines, each naming label and selector together, read better. For the parameters a loop doesn't fit at all, because each value goes to a different field with a different enum type. A generic helper could absorb the casts, but an explicit cast next to the field is just as short and keeps SelectedItem trivial.

Take a form where bandwidth shows "8 MHz" and guard interval shows "1/128". Today str becomes "8 MHz" and is appended after "Bandwidth", then becomes "1/128" and is appended after "Guard interval". With the helpers the same two strings come back from SelectedText and land in the same literals, so the message is identical character for character. In GetModControl, a bandwidth selection of Dvbc2Bandwidth.BW_8MHZ is boxed in sel and cast back today; afterwards the same box is returned by SelectedItem and cast in the same way, giving the same field value.

The one case where the two versions can differ is a GetSelection that leaves its ref argument untouched. With the present code, a guard selector doing that would put "8 MHz" on the guard interval line, and the cast for GuardInterval would be applied to the bandwidth's box. With a fresh variable the message shows nothing after the colon, and the cast meets null and throws instead of working on a neighbour's value. I think that is the better outcome, and it probably never arises because the selectors are initialised with a choice, but how GetSelection behaves without one still has to be checked.

Some things have to stay put. GetModControl must still copy m_Pars into c2Pars before the five assignments, so that fields without a selector carry over, and must still write the result back at the end. The RF level branch keeps using str, since rfLevel is a different kind of control. The output control calls CreateSettingMsg and forwards its own GetDvbc2ModControl to GetModControl, so both signatures stay the same. The comment about the cast now speaks for all five casts.

A test should set five distinct, non-default choices through SetModControl, then compare GetModControl field by field and the message line by line. Distinct choices matter, because a crossed selector would then show up. It should also pin that a field without a selector, such as NetworkId, comes back as it was set, and that the message ends right after the FEC text with no newline.

@@ -295,6 +295,17 @@
 		}
 
 		//*****************************************************************************
+		// Get the text of the current choice of a selector
+		//
+		static string SelectedText(GenSelector selector)
+		{
+			// A fresh variable for each read, so that no text carries over between selectors.
+			string text = null;
+			selector.GetSelection(ref text);
+			return text;
+		}
+
+		//*****************************************************************************
 		// Create settings text message that can be used in setting verification message box
 		//
 		public void CreateSettingMsg(ref string msg)
@@ -315,17 +326,12 @@
 				rfLevel.GetSelection(ref str);
 				msg += "  RF level\t\t\t: " + str + " dBm\n";
 			}
-			genSelBandwidth.GetSelection(ref str);
-			msg += "  Bandwidth\t\t: " + str + "\n";
-			genSelGuard.GetSelection(ref str);
-			msg += "  Guard interval\t\t: " + str + "\n";
-			genSelPlpMod.GetSelection(ref str);
-			msg += "  PLP modulation\t\t: " + str + "\n";
-			genSelPlpCodeRate.GetSelection(ref str);
-			msg += "  PLP code rate\t\t: " + str + "\n";
-			genSelPlpFec.GetSelection(ref str);
+			msg += "  Bandwidth\t\t: " + SelectedText(genSelBandwidth) + "\n";
+			msg += "  Guard interval\t\t: " + SelectedText(genSelGuard) + "\n";
+			msg += "  PLP modulation\t\t: " + SelectedText(genSelPlpMod) + "\n";
+			msg += "  PLP code rate\t\t: " + SelectedText(genSelPlpCodeRate) + "\n";
 			// The last line gets no trailing newline.
-			msg += "  PLP FEC\t\t\t: " + str;
+			msg += "  PLP FEC\t\t\t: " + SelectedText(genSelPlpFec);
 		}
 
 		//*****************************************************************************
@@ -344,24 +350,29 @@
 		}
 
 		//*****************************************************************************
+		// Get the item (a boxed enum value) of the current choice of a selector
+		//
+		static object SelectedItem(GenSelector selector)
+		{
+			// A fresh variable for each read, so that no item carries over between selectors.
+			object item = null;
+			selector.GetSelection(ref item);
+			return item;
+		}
+
+		//*****************************************************************************
 		// Get the modulation parameters as selected in the form
 		//
 		public void GetModControl(ref Dvbc2ParsType c2Pars)
 		{
-			object sel = null;
 			// Starting from m_Pars carries over every field the form does not show.
 			c2Pars = m_Pars;
-			genSelBandwidth.GetSelection(ref sel);
-			// The cast works because Init was given these enum values as the selector items.
-			c2Pars.General.Bandwidth = (Dvbc2Bandwidth)sel;
-			genSelGuard.GetSelection(ref sel);
-			c2Pars.General.GuardInterval = (Dvbc2GuardInterval)sel;
-			genSelPlpMod.GetSelection(ref sel);
-			c2Pars.DSlice0.Plp0.Modulation = (Dvbc2PlpModulation)sel;
-			genSelPlpCodeRate.GetSelection(ref sel);
-			c2Pars.DSlice0.Plp0.CodeRate = (Dvbc2PlpCodeRate)sel;
-			genSelPlpFec.GetSelection(ref sel);
-			c2Pars.DSlice0.Plp0.Fec = (Dvbc2PlpFec)sel;
+			// The casts work because Init was given these enum values as the selector items.
+			c2Pars.General.Bandwidth = (Dvbc2Bandwidth)SelectedItem(genSelBandwidth);
+			c2Pars.General.GuardInterval = (Dvbc2GuardInterval)SelectedItem(genSelGuard);
+			c2Pars.DSlice0.Plp0.Modulation = (Dvbc2PlpModulation)SelectedItem(genSelPlpMod);
+			c2Pars.DSlice0.Plp0.CodeRate = (Dvbc2PlpCodeRate)SelectedItem(genSelPlpCodeRate);
+			c2Pars.DSlice0.Plp0.Fec = (Dvbc2PlpFec)SelectedItem(genSelPlpFec);
 			// Writing back keeps m_Pars equal to what was returned, so the next call starts from
 			// the current choices.
 			m_Pars = c2Pars;
